When a scheduled recording or USB backup begins or ends, each device gets its command a single time. If the device is briefly busy or the reply is lost, the recording is missed, or the device keeps running past its end, and all that remains is an error entry. Have an unacknowledged start or stop tried again a small, fixed number of times a short while apart, for both recording and backup. A repeat must never be sent once a newer command of the same kind has been issued to that device. Log each repeat, but report failure only after the last attempt.

All four command sites work the same way today: a thread is created per device, the thread calls Tcpsend once, and the reply is inspected afterwards. The comment above the step check in TCP_Record says as much, since step 0 sends the start command once and moves to 1. Nothing between the call and the inspection gives a device a second chance, so one lost or refused command settles the outcome for that device.

The cost differs by command. A start that isn't acknowledged probably means a lecture or meeting that is never captured, which can't be repaired later. A stop that isn't acknowledged leaves a recorder or a USB backup running past the end of its event. In both cases the code already knows that something went wrong, because it examines byte 4 of the reply, but it only uses that knowledge to write an entry.

Take a start where the device answers with 0x15 at byte 4 and Tcpsend reports success. Under the present lines the comparison against "6" sees "15", the failure goes to the user log, and no further command is sent. With the new behaviour the thread waits 2000 ms and sends the start again. If the second reply has 0x06 at byte 4, the loop ends there, the inspection sees the good reply, and no failure is entered.

One alternative is to leave the step at 0 so that the next scheduler pass sends again. I reject that because the step belongs to the row while the answer belongs to a device. With three devices and one failure, the two that are already recording would be sent another start, and the step would have to wait for replies that arrive on other threads. Repeating inside the device's own thread keeps each device independent and leaves the step logic alone.

Repeating introduces a hazard that a single send doesn't have. Suppose one event ends at 10:00 and another begins at 10:00 on the same device. If the first event's stop gets no answer and is repeated two seconds later, it could land after the second event's start and end the wrong recording. The mirror case is a very short event whose start is still being repeated when its stop goes out, which would leave the device recording with nothing left to stop it.

I considered limiting the repeats by the event's end time, but that only covers the start side, and it says nothing about a different row using the same device. What matters is whether a newer command has been given out. So each command takes a ticket stored under the device's address and the kind of job, and a repeat goes ahead only if its ticket is still the stored one. A start and its stop share a key, which covers both directions with one rule.

The ticket has to be taken in the foreach body, before the thread is created. If the thread took it, the order of tickets would depend on which thread happened to run first, and an older command could look like the newest. Taken outside, the order matches the order in which the scheduler hands out commands. The lambda captures the key and the ticket per iteration, just as it already captures S1_Children.

Recording and backup get different key prefixes. A backup start says nothing about whether a pending recording stop is still wanted, so it shouldn't cancel it. The dictionary is static so that the rule would hold even if more than one work object existed, and it is concurrent because worker threads read it while the scheduler's thread writes. It keeps one entry per kind and address, so it doesn't grow with the number of events.

The two methods judge a reply slightly differently, and I want to preserve that. Recording requires both the success flag from Tcpsend and 0x06 at byte 4. Backup looks only at the length and the byte. If the shared helper always demanded the flag, a backup reply with 0x06 but a false flag would be repeated although the backup code regards it as accepted. A boolean argument therefore says whether the flag counts, true for recording and false for backup.

I pass the send itself as a delegate and not as a command array. That keeps each Tcpsend call written exactly as it is now, with its own command and address, and the helper needs no knowledge of how commands are represented. Inside the helper a null or short reply simply counts as unacknowledged. An exception from Tcpsend still leaves the helper as it leaves the direct call today; turning that into a repeat would be a separate decision.

Consider a backup stop that gets an empty array each time. Today the length test is true after one send and the failure is written. With the new lines the same command goes out three times with two pauses of 2000 ms, and then the same test sees the last empty array and writes one failure. If a new backup start is issued during the first pause, the ticket no longer matches, no second stop is sent, and the empty first reply is what gets reported.

The visible differences are therefore additional sends, a log line for each repeat, and a failure entry that comes at least four seconds later when all three attempts are used. The worker threads also live longer, so closing the program during a pause probably takes a few seconds more. The scheduler calls TCP_Record and TCP_BackupVideo with the row, the devices and the current time, and those signatures don't change.

Some limits remain. The ticket is checked just before sending, so a newer command issued in the moment between the check and the send can still overlap with it; closing that gap would mean holding a lock for a whole network exchange. It also still has to be checked how a device answers a start when it is already recording because only the earlier reply was lost. A refusal there would still end as a failure entry, which is what a lost reply yields today.

A test should pin down the number of sends: one when the first reply carries 0x06, two when only the second does, and three when none does. It should also take a second ticket for the same key during a pause and confirm that nothing more is sent, then do the same with the other prefix and confirm that the repeat does go out. A reply with 0x06 and a false flag should be repeated for recording and accepted for backup.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
@@ -462,6 +463,66 @@
             return r;
         }
 
+        // A start or stop command that a device doesn't acknowledge is sent again, up to this many
+        // attempts in all, with this many milliseconds between them.
+        private const int commandattempts = 3;
+        private const int commandretrydelay = 2000;
+
+        // Holds the newest ticket for each kind of job on each device, keyed by for example
+        // "record_" plus the device's address. A start and its stop share one key, so giving out
+        // either of them ends the repeats of the one before it.
+        private static readonly ConcurrentDictionary<string, object> latestcommand = new ConcurrentDictionary<string, object>();
+
+        /// <summary>
+        /// Registers a new command as the newest one for key. The returned ticket is what
+        /// sendcommandwithretry compares to find out whether a later command has replaced it.
+        /// </summary>
+        private object takecommandticket(string key)
+        {
+            object ticket = new object();
+            latestcommand[key] = ticket;
+            return ticket;
+        }
+
+        /// <summary>
+        /// Runs send until the device acknowledges with 0x06 in byte 4 of the reply, the attempts
+        /// are used up, or a newer command takes over the key. Returns the result of the last
+        /// attempt, so the caller judges and logs a failure only once.
+        /// </summary>
+        /// <param name="send">sends the command and returns the success flag and the reply</param>
+        /// <param name="key">kind of job and device address</param>
+        /// <param name="ticket">ticket taken for this command</param>
+        /// <param name="checkflag">true when the success flag must be set as well</param>
+        private (bool, byte[]) sendcommandwithretry(Func<(bool, byte[])> send, string key, object ticket, bool checkflag)
+        {
+            (bool, byte[]) output = send();
+
+            for (int attempt = 2; attempt <= commandattempts; attempt++)
+            {
+                byte[] reply = output.Item2;
+                bool accepted = reply != null && reply.Length > 4 && reply[4] == 0x06;
+                if (accepted && (output.Item1 || !checkflag))
+                {
+                    break;
+                }
+
+                Thread.Sleep(commandretrydelay);
+
+                // Checked after the pause, because that is when a newer command can have been
+                // given out. A late stop would otherwise end the next event's recording.
+                object newest;
+                if (!latestcommand.TryGetValue(key, out newest) || !object.ReferenceEquals(newest, ticket))
+                {
+                    break;
+                }
+
+                log.writelog("log", "system", $"{key}: not acknowledged, attempt {attempt} of {commandattempts}");
+                output = send();
+            }
+
+            return output;
+        }
+
         //記錄
         private void TCP_Record(schedulerow sr, List<Comboboxdevice> devices, DateTime a)
         {
@@ -473,28 +534,34 @@
                 devices.Clear();
                 devices = devices_Device;
             }
-            // Called repeatedly with the current time a. Step 0 sends the start command once and
-            // moves to 1; step 1 waits for the end time and then sends stop, which moves it to -1.
+            // Called repeatedly with the current time a. Step 0 gives out the start command and
+            // moves to 1; step 1 waits for the end time and then gives out stop, which moves it to
+            // -1. Repeats for a device that doesn't answer happen inside that device's thread.
             if (sr.step == 0)
             {
                 foreach (var S1_Children in devices)
                 {
+                    // Taken before the thread starts, so tickets follow the order in which the
+                    // commands are given out.
+                    string key = $"record_{S1_Children.Value}";
+                    object ticket = takecommandticket(key);
                     // Each device gets its own thread. The foreach variable is a new one on each
                     // pass, so each lambda keeps its own device.
                     Thread th_S1 = new Thread(new ThreadStart(() =>
                     {
                         log.writelog("log", "system", $"{S1_Children.Value}_{S1_Children.Key}_{S1_Children.Text}" + ": Record start ");
-                        (bool, byte[]) output = Tcpsend(TCPCommandArray.commandArray_startRecord, S1_Children.Value);
+                        (bool, byte[]) output = sendcommandwithretry(
+                            () => Tcpsend(TCPCommandArray.commandArray_startRecord, S1_Children.Value), key, ticket, true);
 
                         var record_check = output.Item1;
                         byte[] offData = output.Item2;
 
                         try
                         {
-                            // A start counts as failed unless Tcpsend reported success and byte 4
-                            // of the reply is 0x06. A short or missing reply throws and is logged
-                            // by the catch below, so the thread doesn't end with an unhandled
-                            // exception.
+                            // The last attempt decides. A start counts as failed unless Tcpsend
+                            // reported success and byte 4 of the reply is 0x06. A short or missing
+                            // reply throws and is logged by the catch below, so the thread doesn't
+                            // end with an unhandled exception.
                             if (Convert.ToInt32(offData[4]).ToString("X") != "6" || record_check == false)
                             {
                                 log.User_Log("Schedule", "", Schedule_Record, true, S1_Children.Value, S1_Children.Text);
@@ -526,10 +593,13 @@
                 {
                     foreach (var S1_Children in devices)
                     {
+                        string key = $"record_{S1_Children.Value}";
+                        object ticket = takecommandticket(key);
                         Thread th_S1 = new Thread(new ThreadStart(() =>
                         {
                             log.writelog("log", "system", $"{S1_Children.Value}_{S1_Children.Key}_{S1_Children.Text}" + ": Record stop ");
-                            (bool, byte[]) output = Tcpsend(TCPCommandArray.commandArray_stopRecord, S1_Children.Value);
+                            (bool, byte[]) output = sendcommandwithretry(
+                                () => Tcpsend(TCPCommandArray.commandArray_stopRecord, S1_Children.Value), key, ticket, true);
 
                             var record_check = output.Item1;
                             byte[] offData = output.Item2;
@@ -571,9 +641,13 @@
             {
                 foreach (var S1_Children in devices)
                 {
+                    // Backups use their own key, so they never cancel a recording command.
+                    string key = $"backup_{S1_Children.Value}";
+                    object ticket = takecommandticket(key);
                     Thread th_S1 = new Thread(new ThreadStart(() =>
                     {
-                        (bool, byte[]) output = Tcpsend(TCPCommandArray.commandArray_startbackuptoUSB, S1_Children.Value);
+                        (bool, byte[]) output = sendcommandwithretry(
+                            () => Tcpsend(TCPCommandArray.commandArray_startbackuptoUSB, S1_Children.Value), key, ticket, false);
                         byte[] offData = output.Item2;
 
                         // Checking the length before reading byte 4 keeps a short reply from
@@ -598,9 +672,12 @@
                 {
                     foreach (var S1_Children in devices)
                     {
+                        string key = $"backup_{S1_Children.Value}";
+                        object ticket = takecommandticket(key);
                         Thread th_S1 = new Thread(new ThreadStart(() =>
                         {
-                            (bool, byte[]) output = Tcpsend(TCPCommandArray.commandArray_stopbackuptoUSB, S1_Children.Value);
+                            (bool, byte[]) output = sendcommandwithretry(
+                                () => Tcpsend(TCPCommandArray.commandArray_stopbackuptoUSB, S1_Children.Value), key, ticket, false);
                             byte[] offData = output.Item2;
 
                             if (offData.Length < 5 || offData[4].ToString("X") != "6")
